Several of the car's looping sounds change volume in a single frame. The tunnel reverb fades in on entry but drops to silence the moment the car leaves. The drift and brake channel cuts out when a drift ends or the car leaves the ground. The wall-scrape friction loop switches between silent and full each frame, so any frame without sparks makes it stutter. These loops should ease between levels over a short time that designers can set per car, and setting zero should give back the old instant behaviour. Pausing, cutscenes and leaving the race must still silence them immediately.

UpdateSounds drives every car channel once per frame. Most of them are looping sources that were started in ChangeMotorSounds and are never stopped; they are only muted by setting volume. That design is fine, but every volume assignment is a direct write of the frame's target. The audible result depends entirely on how smooth that target already is, and for three channels it is not smooth at all.

The friction channel is the worst. It reads m_bIsCarInFriction, which UpdateSparks clears at the start of every frame and sets again only when contacts produce sparks while at least one wall is touched. The volume is 0 or 1 with nothing in between. If contacts drop out for one frame, the scrape cuts to silence and then comes straight back. At 60 frames per second, a single gap makes an audible click in a sound that should be continuous.

The tunnel reverb is half done already. On entry it records m_fEnterTunnelTime and then raises the volume over one second, scaled by smoothed speed. On exit, the else branch writes 0.0f and clears the entry time. A car leaving a tunnel at speed has its reverb at full level on one frame and gone on the next, even though the sound is meant to be an echo.

The drift channel holds either the brake clip or the drift clip. It is silenced whenever neither drifting nor braking applies, or the car is jumping. Ending a drift or hitting a small bump cuts the screech instantly, and so does the brake release. Drift smoke in UpdateSmokes also stops emitting at once, but the particles already in the air stay around while they die off, so the sound is the only part that cuts hard.

I want one shared rule for these three loops. Each frame the volume moves toward its target at a fixed rate, so a full swing between 0 and 1 takes a configurable number of seconds. Mathf.MoveTowards fits this: it never overshoots, it leaves the value alone once it reaches the target, and it works the same up and down. I will put it in a small private helper that takes the source, the target and a flag to snap instead. Then the three call sites stay one line each and match how the file writes its other channels.

The fade time is a public float on the component, next to m_CarSoundData in the sounds region, so it shows in the inspector like the other tuning values. The task asks for a short fade by default, so the default is 0.2 seconds. A value of zero or less makes the helper write the target directly, which is exactly today's behaviour. A car that relies on hard cuts can opt out without any code path changing. Cars built through the prefab code get the default, because it is a field initialiser.

Pausing needs care. bEnableSound is false while paused, in a cutscene, or outside countdown and racing. Pausing probably drives Time.timeScale to zero, and if so Time.deltaTime is zero too. A fade based on deltaTime would then freeze at its current level and keep the scrape or reverb audible over the pause menu. So every call site passes !bEnableSound as the snap flag. Whenever sound is disabled, the volume goes to 0 in the same frame, as it does now. The fade applies only to changes that happen while sound is enabled.

I considered fading the wind and the motor sources as well, and decided against it. The wind volume is a lerp on fCarSpeed, which already moves continuously. Its only hard change is going silent when sound is disabled, and that must stay instant. The motor sources are already eased through m_fSoundSpeed, m_fMotorStartRatio and the gear ratio. Stacking another fade on them would blur the gear-change pitch jumps, which are intended. The boost source uses separate start, loop and end clips, so clip sequencing solves its transitions rather than volume. Keeping the change to drift, reverb and friction keeps it focused on the loops that really snap.

The reverb needs one detail handled. Inside the tunnel I still compute the existing target, the elapsed time capped at 1.0 times Mathf.Lerp(0.2, 1.0, m_fSoundSpeed / maxBoostSpeed), but I pass it to the helper instead of writing it. That target rises by at most one unit per second from the time term. At a 0.2 second fade the helper moves up to 5 units per second, so the fade-in looks the same as before. It also fixes re-entering a tunnel while the exit fade is still running. Without the helper the volume would drop from the leftover level to the small new target, but with the helper it eases down and then follows. The first frame in a tunnel still only records the entry time and leaves the volume alone, as now.

For the drift channel, the brake target stays Mathf.Clamp01((fCarSpeed - 10) / (maxBoostSpeed - 15)) and the drift target stays 1.0. Only the write goes through the helper. When the clip changes from brake to drift, the source restarts the new clip and ramps from the old brake level up to 1 instead of jumping. A fade-out after a drift keeps the drift clip, because the clip is reassigned only while the channel is active. The tail is the real screech dying away, not a restart.

Two examples. Take friction with the flag true and volume 1.0, and one frame with the flag false at a deltaTime of about 0.0167. Today the volume goes 1, 0, 1. With a 0.2 second fade it goes 1, then 1 - 0.0167 / 0.2 ≈ 0.917, then back to 1, a dip that is barely heard. Or leave a tunnel with the reverb at 1.0. Today it is 0 on the next frame. With the new rule it is about 0.5 after 0.1 seconds and 0 after 0.2 seconds. A brake released at speed 50 with MaxBoostSpeed 100 starts from about 0.47 and reaches silence in about 0.094 seconds.

Edge cases: a negative fade time is treated like zero, so nothing divides by a non-positive number. Slow motion probably lowers timeScale, so fades stretch with it, just as the file's other deltaTime easing does, and that seems right for a slowed scene. Cutscenes already make bEnableSound false, so the early return in UpdateSparks and the snap agree. Comments that now claim an instant mute, or that describe the friction volume as following the flag exactly, get reworded.

A test should pin down three things. With the fade time at zero, all three channels get the same volumes as today for the same inputs. With sound disabled, each of them reads 0 in that frame whatever its previous level and whatever deltaTime is. With a positive fade time, one frame's change never exceeds deltaTime divided by that time, and the volume settles exactly on the target without overshoot.

@@ -160,6 +160,13 @@
     private float m_fMotorStartRatio = 0.0f;
 
     public CarSoundData m_CarSoundData;
+
+    /// <summary>
+    /// Seconds the drift/brake, tunnel reverb and friction loops take to swing between silence and
+    /// full volume while sound is enabled. Zero or less makes their volume follow its target
+    /// instantly. Disabling sound (pause, cutscene, end of race) still silences them at once.
+    /// </summary>
+    public float loopFadeTime = 0.2f;
 #endregion
 
     public GameObject m_softShadowObj;
@@ -390,6 +397,23 @@
             {
                 snd.Play();
             }
+        }
+    }
+
+    /// <summary>
+    /// Moves a looping source's volume toward fTarget by at most Time.deltaTime / loopFadeTime per
+    /// call, without overshooting. It writes the target directly when bImmediate is set or
+    /// loopFadeTime is not positive, so a frozen deltaTime cannot keep a paused loop audible.
+    /// </summary>
+    void FadeLoopVolume(AudioSource snd, float fTarget, bool bImmediate)
+    {
+        if (bImmediate || loopFadeTime <= 0.0f)
+        {
+            snd.volume = fTarget;
+        }
+        else
+        {
+            snd.volume = Mathf.MoveTowards(snd.volume, fTarget, Time.deltaTime / loopFadeTime);
         }
     }
 
@@ -536,9 +560,9 @@
                         theSound.clip = m_ClipArray[(int)CLIP.BRAKE];
                         theSound.Play();
                     }
-                    // Brake volume grows with speed: with MaxBoostSpeed 100, speed 50 gives (50 -
-                    // 10) / 85 ≈ 0.47, and 10 or below gives 0.
-                    theSound.volume = Mathf.Clamp01((fCarSpeed - 10.0f) / (maxBoostSpeed - 15.0f));
+                    // Brake volume target grows with speed: with MaxBoostSpeed 100, speed 50 gives
+                    // (50 - 10) / 85 ≈ 0.47, and 10 or below gives 0; the source fades toward it.
+                    FadeLoopVolume(theSound, Mathf.Clamp01((fCarSpeed - 10.0f) / (maxBoostSpeed - 15.0f)), false);
                 }
                 else
                 {
@@ -548,13 +572,14 @@
                         theSound.clip = m_ClipArray[(int)CLIP.DRIFT];
                         theSound.Play();
                     }
-                    theSound.volume = 1.0f;
+                    FadeLoopVolume(theSound, 1.0f, false);
                 }
             }
             else
             {
-                // Muted by volume only; the looping clip keeps playing.
-                theSound.volume = 0.0f;
+                // Faded out by volume only; the looping clip keeps playing. Disabled sound cuts it
+                // at once.
+                FadeLoopVolume(theSound, 0.0f, !bEnableSound);
             }
         }
 
@@ -572,13 +597,16 @@
                 else
                 {
                     // Fades in over one second, scaled by smoothed speed: 0.5 s in at half
-                    // MaxBoostSpeed gives 0.5 × 0.6 = 0.3.
-                    theSound.volume = Mathf.Min( Time.time - m_fEnterTunnelTime, 1.0f) * Mathf.Lerp( 0.2f, 1.0f, m_fSoundSpeed / maxBoostSpeed );
+                    // MaxBoostSpeed gives 0.5 × 0.6 = 0.3. The source follows this target at the
+                    // loop fade rate, so re-entering during an exit fade eases instead of jumping.
+                    FadeLoopVolume(theSound, Mathf.Min( Time.time - m_fEnterTunnelTime, 1.0f) * Mathf.Lerp( 0.2f, 1.0f, m_fSoundSpeed / maxBoostSpeed ), false);
                 }
             }
             else
             {
-                theSound.volume = 0.0f;
+                // Leaving the tunnel lets the echo die away over the loop fade time; disabled
+                // sound silences it at once.
+                FadeLoopVolume(theSound, 0.0f, !bEnableSound);
                 // Clearing the entry time makes the next tunnel fade in again.
                 m_fEnterTunnelTime = 0.0f;
             }
@@ -620,15 +648,9 @@
         theSound = m_SoundArray[(int)CAR_SOUND.FRICTION];
         if (theSound != null)
         {
-            // Follows the friction flag set by UpdateSparks this frame.
-            if( !bEnableSound || !m_bIsCarInFriction )
-            {
-                theSound.volume = 0.0f;
-            }
-            else
-            {
-                theSound.volume = 1.0f;
-            }
+            // Fades toward the friction flag set by UpdateSparks this frame, so a single frame
+            // without sparks only dips the scrape instead of cutting it; disabled sound cuts it.
+            FadeLoopVolume(theSound, (bEnableSound && m_bIsCarInFriction) ? 1.0f : 0.0f, !bEnableSound);
         }
 
 
